The cash closing detail test is named for totalling sales by family, but each family in it has only one sold line, so nothing is ever added up. A detail that returned raw document lines, or only the first line it found for a family, would still pass. The closing slip depends on these sums, so the test should fail when they are wrong. We want it to cover a family with more than one product, and families whose sales are spread over more than one document in the same closing. It should still expect one correctly named row per family.

The test is called ClosingSalesAreTotalledByFamily, but the data it builds never needs a total. There is one product in Bar and one in Papelaria, and a single document with one line for each. The expected values, 1.20 and 2.50, are simply the amounts of those two lines. The only arithmetic involved is quantity times price inside the café line, and that belongs to the document line rather than to the family detail.

The expected row count of 2 is weak for the same reason. With two lines in two families, the number of raw lines, of products sold and of families is the same. A detail query that lost its grouping would still return two rows, and each lookup by family would still find the right amount. This is a fault in what the test proves. I see no evidence that the detail itself miscalculates.

I want the data to tell the plausible wrong groupings apart. That takes two things: a second product in one family, and a second document in the same closing. I add Galão to Bar and split the sales over two documents. The first has two cafés at 0.60, one Galão at 1.10 and one Caderno at 2.50, which makes 4.80. The second has one café at 0.60 and two Cadernos at 2.50, which makes 5.60. Bar should then total 2.90 and Papelaria 7.50, and together they match the 10.40 paid into the cash account.

Take a lookup that returns only the first row it finds for a family, over ungrouped lines. With the present data it gives 1.20 for Bar and 2.50 for Papelaria over two rows, so every assertion passes. With the new data there are five raw lines, so the count of 2 already fails, and the first café line gives 1.20 where 2.90 is expected. Grouping by product instead of family gives three rows, and grouping by document and family gives four, so both fail on the count as well. A closing that picks up only the second document still yields two rows, but its totals are 0.60 and 5.00, and the amounts catch it.

I could put the extra cases in a separate test, but it would need the same families, document type, series, cash account and payment mode built all over again to check the same rule. Extending this scenario keeps one closing and makes each existing assertion mean more. I also considered simply repeating the café line within the one document. That would exercise a sum, but it would not show whether products or documents split a family into several rows.

Each sale carries its own payment for its full amount through the same payment mode, so both post to the account being closed. I date the first sale two minutes back and the second one minute back, so both come before the closing and are not written with the same moment. The closing still receives caixa.Saldo as its balance argument. I leave that call alone, because it takes the balance from the account and has no amount written into it. Both documents use the same series, which I expect to number them one after the other, as a normal till would.

The assertions keep their shape: two rows, a total for each family and the Bar name. I add the name check for Papelaria too. With exactly two rows and both families found among them, each family must have exactly one row, and a mix-up of names between the rows can no longer hide behind checking only one of them.

The comments that spell out the old figures, and the opening description of one product per family and a single sale, would become false, so they change along with the data. The new totals are written out as sums next to the assertions, so that anyone who meets a failure can see which lines should have been counted.

@@ -1,6 +1,7 @@
 /*
- * Checks the per-family sales detail of a cash closing. The test makes two new families with one
- * product each and sells both in one cash sale paid into a new cash account. It closes that
+ * Checks the per-family sales detail of a cash closing. The test makes two new families, one with
+ * two products and one with a single product, and sells them in two cash sales paid into a new
+ * cash account, so that each family has several lines to add up. It closes that
  * account with FechoCaixa.Executa, then loads the closing's detail rows with
  * FechoCaixaDetalheList. The class is in the "Sem paralelo" collection, so xUnit does not run it
  * at the same time as the other classes in that collection.
@@ -39,8 +40,10 @@
             var papelaria = new Familia(db) { Nome = "Papelaria " + nome };
             Assert.True(bar.Insert() > 0 && papelaria.Insert() > 0);
             var cafe = new Produto(db) { Descricao = "Café", refFamilia = bar.ID };
+            // A second product in the same family: its sales must join the café's in one row.
+            var galao = new Produto(db) { Descricao = "Galão", refFamilia = bar.ID };
             var caderno = new Produto(db) { Descricao = "Caderno", refFamilia = papelaria.ID };
-            Assert.True(cafe.Insert() > 0 && caderno.Insert() > 0);
+            Assert.True(cafe.Insert() > 0 && galao.Insert() > 0 && caderno.Insert() > 0);
             var td = new TipoDocumento(db) { Codigo = "VD", Nome = "Venda", Tipo = TiposDocumento.VENDADINHEIRO };
             td.Insert();
             var serie = new TipoDocumentoSerie(db) { Codigo = nome, refTipoDocumento = td.ID };
@@ -49,14 +52,23 @@
             caixa.Insert();
             var modo = new ModoPagamento(db) { Nome = "Numerário", TipoEnum = ModoPagamentoTipos.Dinheiro, refPlano = caixa.ID };
             modo.Insert();
-            var doc = new Documento(db) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Now.AddMinutes(-1), DataVencimento = DateTime.Now };
-            doc.AddLinha(cafe.ID, "Café", 2, 0.60m, 0.23, true);
-            doc.AddLinha(caderno.ID, "Caderno", 1, 2.50m, 0.23, true);
-            // The payment of 3.70 covers the whole sale: 2 × 0.60 + 2.50. Its mode posts to the
-            // cash account, so integration raises that account's balance, and that balance is what
-            // the closing takes.
-            doc.Pagamentos.Add(new DocumentoPagamento(db) { refModoPagamento = modo.ID, Valor = 3.70m, ValorEntregue = 3.70m, DataPagamento = DateTime.Now });
-            Assert.True(doc.InsertAndIntegrate(true).IsOk());
+            // Each payment covers its whole sale. The mode posts to the cash account, so
+            // integration raises that account's balance, and that balance is what the closing
+            // takes.
+            // First sale: 2 × 0.60 + 1.10 + 2.50 = 4.80.
+            var venda1 = new Documento(db) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Now.AddMinutes(-2), DataVencimento = DateTime.Now };
+            venda1.AddLinha(cafe.ID, "Café", 2, 0.60m, 0.23, true);
+            venda1.AddLinha(galao.ID, "Galão", 1, 1.10m, 0.23, true);
+            venda1.AddLinha(caderno.ID, "Caderno", 1, 2.50m, 0.23, true);
+            venda1.Pagamentos.Add(new DocumentoPagamento(db) { refModoPagamento = modo.ID, Valor = 4.80m, ValorEntregue = 4.80m, DataPagamento = DateTime.Now });
+            Assert.True(venda1.InsertAndIntegrate(true).IsOk());
+
+            // Second sale, both families again: 0.60 + 2 × 2.50 = 5.60.
+            var venda2 = new Documento(db) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Now.AddMinutes(-1), DataVencimento = DateTime.Now };
+            venda2.AddLinha(cafe.ID, "Café", 1, 0.60m, 0.23, true);
+            venda2.AddLinha(caderno.ID, "Caderno", 2, 2.50m, 0.23, true);
+            venda2.Pagamentos.Add(new DocumentoPagamento(db) { refModoPagamento = modo.ID, Valor = 5.60m, ValorEntregue = 5.60m, DataPagamento = DateTime.Now });
+            Assert.True(venda2.InsertAndIntegrate(true).IsOk());
 
             // Closes the cash account, passing 0 as the third argument and the account's current
             // balance as the fourth. All other options are left null, false or empty.
@@ -65,12 +77,13 @@
 
             var detalhe = new FechoCaixaDetalheList(db);
             detalhe.SelectByFechoCaixa(res.FechoCaixa.ID);
-            // One detail row per family is expected: Bar with 2 × 0.60 = 1.20 and Papelaria with 1
-            // × 2.50 = 2.50.
+            // One detail row per family is expected, whatever the number of products and documents:
+            // Bar with 1.20 + 1.10 + 0.60 = 2.90 and Papelaria with 2.50 + 5.00 = 7.50.
             Assert.Equal(2, detalhe.Count);
-            Assert.Equal(1.20m, detalhe.GetTotalFamilia(bar.ID));
-            Assert.Equal(2.50m, detalhe.GetTotalFamilia(papelaria.ID));
+            Assert.Equal(2.90m, detalhe.GetTotalFamilia(bar.ID));
+            Assert.Equal(7.50m, detalhe.GetTotalFamilia(papelaria.ID));
             Assert.Equal(bar.Nome, detalhe.Find(d => d.FamiliaID == bar.ID).Familia);
+            Assert.Equal(papelaria.Nome, detalhe.Find(d => d.FamiliaID == papelaria.ID).Familia);
         }
     }
 }
